On a page map item, the actions section is hidden when the DPart has no local actions, and the page flow section is hidden when it has no flow list. An empty flow list shows a blank panel instead. Each section has its own warning for this case, but readers can't tell "nothing here" from "not drawn". A host page should be able to ask for sections with nothing to list to stay on the item and show their warning with the warning icon. Hosts that don't ask must get what they get today.

The item has two sections that can turn out empty, and they treat that case differently. ArrangeActionsPanel sets DGroupAction.Visible to IsActionsValid(), so without actions the group goes away, yet the next line makes PnlActionsWarning visible and the last one picks WARNING_IMGURL for the very group that was just hidden. The warning state is fully prepared and then has no section to appear in.

The page flow side is similar. ArrangeFlowPanel hides DGroupPageFlow for a null list. For any other list it hides PnlFlowWarning, shows PageFlowPanel and uses PAGEFLOW_IMGURL, even if the list holds no elements. So no path through this method makes the flow warning visible, and an empty list gives a normal-looking group with probably nothing in it.

Hiding may well be what existing hosts want, since it keeps a long map compact. The map viewer creates an item, sets its DPartId and ID and then calls GetDPartActionList, and it should see no difference. That rules out simply making the groups always visible. I prefer a public Boolean property, ShowEmptyGroups, which is false unless the host sets it. It sits beside DPartId and follows the same pattern of a private field with a plain getter and setter.

I consider one switch per section and decide against it. A host that wants to see that a DPart has no actions most likely wants the same for flows, and two switches would allow a map where one section explains itself and the other silently vanishes. A single option also keeps the description in the header comment short. If a real need for separate control appears later, it can be added without breaking this one.

In ArrangeActionsPanel I take IsActionsValid() once into a local and drive all four assignments from it. The present code reads PnlActionsWarning.Visible and PnlActions.Visible back after setting them, and in Web Forms the Visible getter also reports false when a parent is hidden. If the warning sits inside DGroupAction, which is likely, the value read back depends on the group and not only on what was just assigned. A local avoids that now that the group's visibility has a second input. The icon comes out the same as before in both cases.

For a DPart with no actions, the present lines give DGroupAction.Visible false, PnlActionsWarning.Visible set to true and the warning icon. With the option off the new lines give the same group visibility, warning setting and icon. With it on, DGroupAction.Visible becomes true, PnlActionsWarning is visible, PnlActions is not, and the icon is WARNING_IMGURL. For a DPart that does have actions the option makes no difference: the group and PnlActions are visible with ACTION_IMGURL.

For flows, the question is what counts as empty. With the option on I treat a null list and a list with Count 0 alike, because the reader of the map cares only that there is nothing to show. With the option off an empty list must keep its present outcome: PnlFlowWarning false, PageFlowPanel true, PAGEFLOW_IMGURL. With it on, the same empty list gives PnlFlowWarning true, PageFlowPanel false and WARNING_IMGURL. A null list with the option off still only sets DGroupPageFlow.Visible to false.

One detail on the flow side is that the group's Visible value can be left over from an earlier request through view state, if the option was off then. So when the warning is to be shown I set DGroupPageFlow.Visible to true explicitly. I do this only in the warning case, so the path without the option assigns no more to the group than it does now. The action side needs nothing extra, since it assigns the group's visibility on every pass.

Timing matters to hosts. The action group is arranged in OnPreRender, but the flow group is arranged when CollectData runs, so the option has to be set before that call. Setting it together with DPartId is the safe place, and the comment on the property says so. The header comment needs correcting too: it says the warning is shown when GetDPartActionList was never called, while the group is in fact hidden. The warning texts are probably bound in DrawDPart; I still have to check that they are in place whenever the option is used.

A test should pin both settings of the option against three flow inputs, null, empty and non-empty, checking the visibility of the group, warning and panel and the icon. For actions it should cover an item with some and one with none, again under both settings. The cases with the option off matter most, because they guard what present hosts rely on. A case where a previously hidden flow group becomes visible again once the option is on is worth having as well.

@@ -4,8 +4,10 @@
  * A host sets DPartId, then calls GetDPartActionList, which loads fActionList, and then DrawDPart,
  * which binds language resources, writes the action groups and makes the item clickable.
  * CollectData adds the flow list to a list the caller owns and sets up the flow panel. OnPreRender
- * fills in the caption and description and switches between the action list and the warning; if
- * GetDPartActionList was never called, fActionList stays null and the warning is shown.
+ * fills in the caption and description and sets up the action group, which is hidden when there are
+ * no actions; if GetDPartActionList was never called, fActionList stays null and counts as no
+ * actions. With ShowEmptyGroups set, an action or page flow group that has nothing to list stays on
+ * the item and shows its warning instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
   private readonly String PAGEFLOW_IMGURL = RCWEBCoreLib.GetImagePath("iba2.png");
   private IEnumerable<UIAction> fActionList;
   private String fDPartId;
+  // Off by default: groups with nothing to list are then arranged without their warning.
+  private Boolean fShowEmptyGroups = false;
   private RCDPartControl fDpartControl = null;
 
   private Boolean IsActionsValid() {
@@ -71,10 +75,15 @@
   }
 
   private void ArrangeActionsPanel() {
-    DGroupAction.Visible = IsActionsValid();
-    PnlActionsWarning.Visible = !IsActionsValid();
-    PnlActions.Visible = !PnlActionsWarning.Visible;
-    DGroupAction.ImageURL = PnlActions.Visible ? ACTION_IMGURL : WARNING_IMGURL;
+    // The state is kept in a local because reading Visible back from a control also depends on its
+    // parents.
+    Boolean hasActions = IsActionsValid();
+    // Without actions the group is hidden, unless the host asked to keep empty groups; then it
+    // shows the warning in place of the action list.
+    DGroupAction.Visible = hasActions || fShowEmptyGroups;
+    PnlActionsWarning.Visible = !hasActions;
+    PnlActions.Visible = hasActions;
+    DGroupAction.ImageURL = hasActions ? ACTION_IMGURL : WARNING_IMGURL;
   }
 
   private void InternalDrawActions() {
@@ -111,15 +120,21 @@
   }
 
   private void ArrangeFlowPanel(List<PFVData> flowlist) {
-    // A null list hides the whole page flow group. A non-null list, even an empty one, hides the
-    // warning and shows the panel.
-    if (!RCCoreLib.Assigned(flowlist)) {
+    // Without ShowEmptyGroups a null list hides the whole page flow group, and a non-null list, even
+    // an empty one, hides the warning and shows the panel. With it, a null list and an empty one
+    // both keep the group and show the warning in place of the panel.
+    Boolean hasFlows = RCCoreLib.Assigned(flowlist) && flowlist.Count > 0;
+    Boolean showWarning = fShowEmptyGroups && !hasFlows;
+
+    if (!RCCoreLib.Assigned(flowlist) && !showWarning) {
       DGroupPageFlow.Visible = false;
     }
     else {
-      PnlFlowWarning.Visible = false;
-      PageFlowPanel.Visible = true;
-      DGroupPageFlow.ImageURL = PAGEFLOW_IMGURL;
+      // The group may still be hidden from an earlier request that ran without the option.
+      if (showWarning) DGroupPageFlow.Visible = true;
+      PnlFlowWarning.Visible = showWarning;
+      PageFlowPanel.Visible = !showWarning;
+      DGroupPageFlow.ImageURL = showWarning ? WARNING_IMGURL : PAGEFLOW_IMGURL;
     }
   }
 
@@ -171,6 +186,18 @@
     }
   }
 
+  // Keeps the action and page flow groups on the item when they have nothing to list, each with its
+  // warning. The flow group is arranged in CollectData, so set this before that call, best together
+  // with DPartId.
+  public Boolean ShowEmptyGroups {
+    get {
+      return fShowEmptyGroups;
+    }
+    set {
+      fShowEmptyGroups = value;
+    }
+  }
+
   public String Caption {
     get { return fCurrentDPart.Caption; }
   }
